When the trade buttons step of the tutorial moves on and the expected price direction is not available at that moment, the missing answer is treated as a real one. The default trade side is stored and the user is sent to the sell step, as if a falling price were expected. Give the direction a short chance to arrive first, with no more than about a second of added waiting. If there is still none, continue with buy, both as the stored side and as the next step. When a direction is available at once, nothing should change.

MoveToNextStep asks the expected price direction service once and calls GetValueOrDefault on the result. That turns "no direction yet" into an ordinary trade side, and from there on nothing can tell the two apart. The comparison with Buy then fails for the default, as the comment above it says, so the step becomes SellTradeButton, and the default value goes into SelectedTradeSide. A user whose data is a moment late is led into selling by an absent answer, not by an expected fall.

The service returns a nullable side, so absence is a normal outcome that the caller is meant to handle. The likely reason for it is market data that has not loaded when the user moves on, though that still has to be checked in the service. If so, a single question is a poor test, because the same question a few hundred milliseconds later may well get an answer. The branch decides what the tutorial teaches next, so a short wait is worth more here than an instant guess.

I put the asking into a private method, GetTradeSide, which makes up to four attempts with 300 milliseconds between them. The first attempt is immediate, so the usual case costs nothing extra. Three pauses add at most about 900 milliseconds of deliberate waiting, on top of whatever the calls themselves take. The pause is skipped after the last attempt, since there is nothing left to wait for. An unbounded wait would be wrong: a symbol without a direction would leave the user stuck on this step.

One alternative is to request the direction early, while the text is being fetched, and hold it until the user moves on. I prefer not to: the user may read for a while, and the side would then reflect the price at the start of the reading rather than at the moment of the choice. It would also make this method depend on GetText having run on the same instance. Asking at the point of use keeps the method self-contained.

After the last attempt there has to be a definite side, and I choose Buy. Opening with a purchase is the easier first trade to explain, and Buy is the one side the branch recognises by name, so the stored value and the step are certain to agree. With the default value, that agreement rests on what the default of TradeSide happens to be. This does change what happens for a missing direction, from the sell step to the buy step, and the comments have to say so.

Take a service that returns null every time. Today it is asked once, the default side is stored and SellTradeButton is created. With the new method it is asked four times, then Buy is stored and BuyTradeButton is created. Now take null on the first call and Buy on the second. Today that also ends in SellTradeButton, since the second call never happens; afterwards it pauses once for 300 milliseconds and ends in BuyTradeButton with Buy stored. A direction present on the first call gives the same side and step as before.

Cancellation needs some care. Task.Delay does not understand IPublicCancellationToken, and I do not want to guess at a conversion. Each pause is always followed by another call to the service with the token, so a cancelled token goes unnoticed for at most one pause before the service receives it again. Whether the service then throws is its own affair, and any exception passes through as it does now. A non-null side other than Buy counts as an answer and still leads to SellTradeButton, even if it equals the default value.

Tests should pin down four things: an immediate answer causes exactly one call; a null followed by a side uses that side; four nulls store Buy and create the buy step; and an exception from the service is neither swallowed nor retried. The slowest of these waits for just under a second in real time, which I accept rather than bring in a clock abstraction for one small loop. It is also worth checking that the screen tolerates a second tap during the pause, although the method is already asynchronous and that question probably exists today.

@@ -3,7 +3,8 @@
  * direction. Its text comes from the text provider, so it is null whenever that provider cannot
  * find the symbol overview or its size values. MoveToNextStep gets a trade side from the expected
  * price direction service and stores it in tutorial persistence. It then creates either the
- * BuyTradeButton step or the SellTradeButton step. Progress rises by an absolute 3.
+ * BuyTradeButton step or the SellTradeButton step. While the service has no direction it is asked
+ * a few more times, and after that the side is Buy. Progress rises by an absolute 3.
  */
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
@@ -21,6 +22,12 @@
     [Export(InstanceKind.PerDependency, typeof(ITradeButtonsTutorialState))]
     public class TradeButtonsTutorialState : TutorialStateBase, ITradeButtonsTutorialState
     {
+        private const int PriceDirectionAttempts = 4;
+        private const int PriceDirectionRetryDelayInMilliseconds = 300;
+
+        // Used when the service still has no direction after the last attempt.
+        private static readonly Common.Domain.TradeSide FallbackTradeSide = Common.Domain.TradeSide.Buy;
+
         private readonly ITutorialPersistenceService _tutorialPersistenceService;
         private readonly IExpectedPriceDirectionService _expectedPriceDirectionService;
         private readonly ITutorialStateFactory _tutorialStateFactory;
@@ -55,16 +62,38 @@
 
         public async Task<ITutorialState> MoveToNextStep(IPublicCancellationToken publicCancellationToken)
         {
-            // GetValueOrDefault means the stored side is never null: a missing direction is
-            // persisted as the default value of TradeSide.
-            var tradeSide = (await _expectedPriceDirectionService.Get(publicCancellationToken)).GetValueOrDefault();
-            // Only Buy leads to BuyTradeButton; every other side, including the default from a
-            // null direction, leads to SellTradeButton.
+            var tradeSide = await GetTradeSide(publicCancellationToken);
+            // Only Buy, which is also the fallback for a missing direction, leads to
+            // BuyTradeButton; every other side leads to SellTradeButton.
             var nextStep = tradeSide == Common.Domain.TradeSide.Buy ? TutorialStep.BuyTradeButton : TutorialStep.SellTradeButton;
             // The persistence setter saves only when this side differs from the one already
             // stored.
             _tutorialPersistenceService.SelectedTradeSide = tradeSide;
             return _tutorialStateFactory.Create(nextStep);
         }
+
+        /// <summary>
+        /// Asks for the expected price direction until there is one or the attempts run out, and
+        /// returns the fallback side in the latter case.
+        /// </summary>
+        private async Task<Common.Domain.TradeSide> GetTradeSide(IPublicCancellationToken publicCancellationToken)
+        {
+            for (var attempt = 1; attempt <= PriceDirectionAttempts; attempt++)
+            {
+                var direction = await _expectedPriceDirectionService.Get(publicCancellationToken);
+                if (direction.HasValue)
+                {
+                    return direction.Value;
+                }
+
+                // The pause ignores the token, but the service gets it again right afterwards.
+                if (attempt < PriceDirectionAttempts)
+                {
+                    await Task.Delay(PriceDirectionRetryDelayInMilliseconds);
+                }
+            }
+
+            return FallbackTradeSide;
+        }
     }
 }
